When the server refuses a bow draw after the player has already let go, or refuses the release itself, BowInputState ignores the refusal and leaves the local cooldown running. The player then waits out a cooldown for a shot that never happened. A refusal of the latest draw or of its release should make the bow ready again at once. A refusal that arrives mid-draw should keep ending the draw with Cancelled, a refusal after release should raise no further event, and refusals of older or unrelated requests should still change nothing the player notices.

Release sets NextDrawAt to now plus ArrowRules.CooldownSeconds as soon as the hold reaches ArrowRules.MinDrawSeconds, before the server has said anything about the shot. That is sensible prediction, but it needs a way back when the server disagrees. RejectDraw is the only member here that takes a refusal, and its single condition demands that IsDrawing is still true and that the id equals DrawRequestId. Once the string is let go, IsDrawing is false and every refusal falls through without effect.

That leaves two gaps. A refusal of the draw can arrive late, after a quick release, and it is dropped although its id is still the current DrawRequestId. A refusal of the release carries the id reserved inside Release, and this class keeps that id only in a local variable, so nothing here can recognise it afterwards. The attack input code already passes the request id of every rejected combat event to RejectDraw, so the information gets here; it is just not used.

Take a draw with id 41 pressed at 10.0 and released at 12.0 under id 42, and assume two seconds is at least MinDrawSeconds. NextDrawAt becomes 12.0 plus CooldownSeconds. If a refusal of 41 comes in at 12.1, the present condition sees IsDrawing false and leaves NextDrawAt where it is; a refusal of 42 ends the same way. With the new logic either refusal sets NextDrawAt to 0, so the next Press can start at once. A refusal of 40 matches neither id and still does nothing.

I keep the release id in a private nullable field and let RejectDraw compare against both ids once the draw is over. Nullable matters because a release may not be sent at all when the run is inactive: the cooldown is then set with no release request behind it. Release therefore clears the field first and fills it only when it reserves an id. Without that clearing, a late refusal of an earlier release could lift the cooldown of a newer, unsent one. I prefer null to a reserved zero, since I would have to check whether the shared counter can ever hand out zero.

The field has to be filled before Send runs. The send delegate may well reach an authority in the same process, in which case a refusal could come back before Release has finished. NextDrawAt is already set by then, so the refusal clears it and nothing later in Release puts it back. Released still fires in that case, which matches the rule that local events fire regardless of what can be sent.

Setting NextDrawAt to 0 is what Reset already does, and it is safe here without remembering the earlier value. A draw cannot start before NextDrawAt, as the remark on Reset implies, so any value left from before the current draw has already passed. For a short 0.3 s draw, which never sets a cooldown, a refusal merely replaces a past time with 0. The alternative of delaying the cooldown until the server confirms would let the player start another draw during the round trip, which is worse than undoing a wrong guess.

While a draw is in progress the behaviour stays as it is: a matching draw id ends it and raises Cancelled, and any other id returns early. After release I deliberately raise no Cancelled, because Released probably has been handled by then and a second ending for the same draw would confuse listeners. The server remains the judge in any case; if it refused because its own cooldown is running, an early retry is probably just refused again.

Tests should pin a late refusal of the draw id and a refusal of the release id, each followed by a Press that succeeds at once. They should also show that an unrelated id leaves NextDrawAt alone, that a stale release id does not lift the cooldown of a later unsent release, that a refusal raised from inside the send delegate survives Release, and that Cancelled fires only for refusals that arrive during the draw. The header comment and the remark above RejectDraw need to describe the wider role as well.

@@ -2,7 +2,9 @@
  * Tracks one bow draw and reports it to the server. Press sends BowDraw and starts timing, Release
  * sends BowRelease with the aim, and Cancel sends BowCancel, each under a fresh id from
  * AttackRequestOutbox's shared counter. Local events fire even when nothing can be sent, except
- * that Press refuses to start without an active session.
+ * that Press refuses to start without an active session. The cooldown is set on Release without
+ * waiting for the server, so RejectDraw lifts it again when the server refuses the latest draw or
+ * its release.
  */
 using System;
 using CallaDex.Network.Advance;
@@ -16,6 +18,9 @@
         public double StartedAt { get; private set; }
         public double NextDrawAt { get; private set; }
         public uint DrawRequestId { get; private set; }
+        // Id of the latest BowRelease, so that its refusal can be recognised. Null when the latest
+        // release was not sent or has already been refused.
+        uint? releaseRequestId;
 
         public event Action<double> Started; public event Action<double, float> Released; public event Action Cancelled;
         public event Action<uint, double> ReleaseSending;
@@ -35,10 +40,15 @@
             var held = now - StartedAt;
             // Only draws of at least MinDrawSeconds set the cooldown or raise ReleaseSending. A
             // 0.3 s draw (charge 0.2) still sends its release but does neither.
-            IsDrawing = false; if (held + 1e-9 >= ArrowRules.MinDrawSeconds) NextDrawAt = now + ArrowRules.CooldownSeconds;
+            // The old release id is dropped first: a release that is not sent must not leave its
+            // cooldown open to a late refusal of an earlier one.
+            IsDrawing = false; releaseRequestId = null;
+            if (held + 1e-9 >= ArrowRules.MinDrawSeconds) NextDrawAt = now + ArrowRules.CooldownSeconds;
             if (session != null && session.IsRunActive && send != null)
             {
                 var releaseId = AttackRequestOutbox.ReserveRequestId();
+                // Stored before Send, since a refusal may come back while Send is still running.
+                releaseRequestId = releaseId;
                 if (held + 1e-9 >= ArrowRules.MinDrawSeconds) ReleaseSending?.Invoke(releaseId, now);
                 Send(AttackKind.BowRelease, releaseId, yaw, pitch, session, send);
             }
@@ -52,10 +62,22 @@
             Cancelled?.Invoke();
         }
 
-        // 서버가 거절한 당김이면 로컬 당김만 Cancelled로 끝낸다. 요청 번호가 같을 때만 반영한다.
+        // 서버가 거절한 당김이면 로컬 당김만 Cancelled로 끝낸다. 이미 놓은 뒤에 당김이나 놓기가 거절되면
+        // 이벤트 없이 재사용 대기만 푼다. 요청 번호가 같을 때만 반영한다.
         public void RejectDraw(uint requestId)
         {
-            if (IsDrawing && requestId == DrawRequestId) { IsDrawing = false; Cancelled?.Invoke(); }
+            if (IsDrawing)
+            {
+                if (requestId != DrawRequestId) return;
+                IsDrawing = false; Cancelled?.Invoke();
+                return;
+            }
+
+            if (requestId != DrawRequestId && requestId != releaseRequestId) return;
+            // No draw starts before NextDrawAt, so a value older than this draw has already passed
+            // and only the cooldown of the refused shot is lost here.
+            releaseRequestId = null;
+            NextDrawAt = 0;
         }
         /// <summary>
         /// Clearing NextDrawAt lets the next Press start at once.
